There is no way to wipe saved progress and start over. Once a save exists, enabling this component only reloads it, so the only route back to a fresh save is clearing all PlayerPrefs by hand, which also hits unrelated settings. We want a reset that the game can call, for example from a "start over" menu option, and an inspector switch that does the same on enable for testing. A reset must clear every progress key, including the intro flag kept outside the enum, and then leave the values players see at fresh-save defaults.

Today OnEnable does two things. It checks whether the unlockedStars string is empty. If it is, it writes every default: twenty zero characters for stars, level 1, "10000" for jackets, selection values of 0 except the tattoo at 5, "false" for tutoComplete and for the literal "IntroTextShown" key. Then, on every enable, it copies the stored values into StaticVariables. The only thing that triggers seeding is a missing or empty unlockedStars. Once a save exists, nothing in the class can bring it back to the starting state.

That is the gap. A player who wants to start over, or a tester who needs first-run behaviour again, has no supported path. Calling PlayerPrefs.DeleteAll would work, but it also wipes keys that have nothing to do with progress, such as settings that other scripts probably keep. So the reset has to cover exactly the keys this class owns. It must also go through the same seeding code, so the defaults cannot drift apart.

My approach is to split OnEnable. The current body becomes a private LoadProgress method, unchanged apart from its signature, and OnEnable calls it. Next to it I add a private DeleteSavedProgress. It loops over System.Enum.GetValues(typeof(playerprefsStrings)), calls PlayerPrefs.DeleteKey on each name through ToString (the same naming the file already relies on), and then deletes the intro flag. A public ResetProgress calls DeleteSavedProgress, then LoadProgress, then PlayerPrefs.Save. Deleting unlockedStars is enough to make the existing empty-string check pass, so the seeding block runs again without any change to its logic, and the StaticVariables copy that follows picks up the fresh values.

I prefer this to copying the seeding lines into a second method. Two copies of the defaults would soon disagree, and the odd tattoo default of 5 is exactly the kind of detail that gets lost. Iterating the enum rather than listing keys by hand means a member added later is cleared without anyone remembering to touch the reset. The one key outside the enum is "IntroTextShown". I move that literal into a private const, introTextShownKey, used both where it is seeded and where it is deleted, so the two spots cannot name different keys. The comment above that seeding line says the key is not covered by the enum. That is still true, but it now also points to DeleteSavedProgress.

For the inspector option I add a public bool, resetProgressOnEnable, defaulting to false. OnEnable calls DeleteSavedProgress before LoadProgress when it is ticked. Unity gives existing scene instances the field's default, so current scenes behave exactly as before, and a tester can tick it to get a first-run state on every enable. It does not call PlayerPrefs.Save; the normal enable path never did either, and the following seeding writes are saved the way they are today. ResetProgress does call Save, because a player-triggered reset should survive a crash right after it.

One consequence is worth stating openly. The enum contains BestScore, which the seeding block never writes. Clearing every enum key therefore clears the best score too, and anything that reads it with GetInt will get 0 afterwards. For "start over" that seems right, and it follows from treating the enum as the list of progress keys. If the game ever wants the best score kept, it would need an explicit exception. I note that the best score is cleared so nobody is surprised.

Here is an example. Suppose the stored save has unlockedStars "10100000000000000000", unlockedLevls 3, currentSelectedTatoo 2 and tutoComplete "true". Today, enabling the component leaves all of that in place and StaticVariables.unlockedLevels becomes 3. After ResetProgress, unlockedStars reads back as "00000000000000000000", unlockedLevels as 1, currenttattoo as 5 and tutoShown as "false", and "IntroTextShown" is "false" again. With resetProgressOnEnable left off, the same save loads exactly as it does now.

Other code keeps working. The menu code that reads totalScore straight from PlayerPrefs will simply see 0 after a reset, and the code that writes currentSelectedJacket keeps writing the same key. Screens that already copied StaticVariables into their UI before a reset will probably need to refresh themselves. That belongs to whichever menu offers the option, not to this class. The Debug.Log inside the seeding block will also fire on a reset, which is accurate: the seeding really does run again.

I also update the comments the split makes inaccurate. The file header gains a sentence about resetting. The OnEnable summary mentions the switch. The note above the StaticVariables copy said it runs on every enable, and it now runs after a reset as well.

A test should pin down three things. After ResetProgress, each seeded key holds its default, with the tattoo selection at 5 and not 0. BestScore and "IntroTextShown" are gone or reset. A key outside the enum and the intro flag, set beforehand, survives the reset. A second test enables the component with resetProgressOnEnable off on an existing save and checks that nothing is overwritten.

@@ -1,7 +1,8 @@
 /*
  * Names the PlayerPrefs keys used for saved progress, and on enable seeds a fresh save before
  * loading it into StaticVariables. The key strings come from the enum names through ToString, so
- * renaming a member moves its data to a new key.
+ * renaming a member moves its data to a new key. Saved progress can also be wiped back to a fresh
+ * save, either from code through ResetProgress or from the inspector on enable.
  */
 using UnityEngine;
 
@@ -26,13 +27,60 @@
 }
 
 public class UnlockSetter : MonoBehaviour {
+
+	/// <summary>
+	/// Key of the intro text flag. It is stored outside playerprefsStrings, so resetting has to
+	/// name it separately.
+	/// </summary>
+	const string introTextShownKey = "IntroTextShown";
+
+	/// <summary>
+	/// When ticked, every saved progress key is deleted before the first-run check, so the
+	/// component starts from a fresh save. Meant for testing; leave it off in builds.
+	/// </summary>
+	public bool resetProgressOnEnable = false;
 	
 
 	/// <summary>
 	/// Runs the first-run check and load each time the component is enabled, so StaticVariables is
-	/// filled before Start runs on this object.
+	/// filled before Start runs on this object. With resetProgressOnEnable ticked, the saved
+	/// progress is wiped first.
 	/// </summary>
 	void OnEnable () 
+	{
+		if (resetProgressOnEnable) {
+			DeleteSavedProgress ();
+		}
+		LoadProgress ();
+	}
+
+	/// <summary>
+	/// Wipes all saved progress, writes the fresh-save defaults and reloads StaticVariables from
+	/// them. Call this from a menu option that lets the player start over.
+	/// </summary>
+	public void ResetProgress ()
+	{
+		DeleteSavedProgress ();
+		LoadProgress ();
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Deletes every key named by playerprefsStrings, plus the intro text flag, so the next
+	/// first-run check sees a new save.
+	/// </summary>
+	void DeleteSavedProgress ()
+	{
+		foreach (playerprefsStrings key in System.Enum.GetValues (typeof (playerprefsStrings))) {
+			PlayerPrefs.DeleteKey (key.ToString ());
+		}
+		PlayerPrefs.DeleteKey (introTextShownKey);
+	}
+
+	/// <summary>
+	/// Seeds a fresh save if none exists, then copies the stored values into StaticVariables.
+	/// </summary>
+	void LoadProgress ()
 	{
 		// PlayerPrefs.GetString returns an empty string for a missing key, so an absent
 		// unlockedStars entry counts as a new save and all defaults are written.
@@ -54,14 +102,14 @@
 			PlayerPrefs.SetInt (playerprefsStrings.currentSelectedTatoo.ToString (), 5);
 			PlayerPrefs.SetInt (playerprefsStrings.currentSelectedPower.ToString (), 0);
 			PlayerPrefs.SetString (playerprefsStrings.tutoComplete.ToString (), "false");
-			// Uses a literal key rather than a playerprefsStrings member, so it is not covered by
-			// the enum.
-			PlayerPrefs.SetString ("IntroTextShown", "false");
+			// Uses its own key rather than a playerprefsStrings member, so it is not covered by
+			// the enum; DeleteSavedProgress names it separately.
+			PlayerPrefs.SetString (introTextShownKey, "false");
 			PlayerPrefs.SetInt (playerprefsStrings.normalEnemyDeadCount.ToString (), 0);
 			PlayerPrefs.SetInt (playerprefsStrings.FatEnemyDeadCount.ToString (), 0);
 		}
-		// Runs on every enable, both after seeding and on later launches, so the static values
-		// always reflect what is stored.
+		// Runs on every enable and every reset, both after seeding and on later launches, so the
+		// static values always reflect what is stored.
 		StaticVariables.unlockedStars=PlayerPrefs.GetString (playerprefsStrings.unlockedStars.ToString ());
 		StaticVariables.unlockedLevels=PlayerPrefs.GetInt (playerprefsStrings.unlockedLevls.ToString ());
 		StaticVariables.unlockedJackets=PlayerPrefs.GetString (playerprefsStrings.unlockedJackets.ToString ());
